A mistyped password in the login dialog closes it straight away with Cancel, so the user has to reopen it to try again. Callers should be able to ask for the dialog to stay open, warn about the wrong password and allow another attempt. Existing callers must behave as today.

Today btnOK_Click compares the selected ClassUser's Password with txtPassword.Text. On a match it sets DB.Users.ActiveUser and DialogResult.OK. On a mismatch it sets DialogResult.Cancel. Either way it then calls Close(). A typo therefore looks exactly like the user pressing Отмена: the caller gets Cancel and has to decide whether to show the dialog again. The user also gets no hint that the password was the problem. The comment after the if/else says this outright.

I do not want to change the default. FormMain and a settings test both build the dialog with new FormLogin(db). The test probably relies on a wrong password giving Cancel. So I am adding an opt-in boolean property, AllowRetry, which defaults to false. When it is off, the path through btnOK_Click is unchanged. When it is on and a user is selected but the password does not match, the handler shows a warning MessageBox, selects the typed text, puts focus back in txtPassword and returns before Close(). btnOK has no DialogResult of its own, and it is only the form's AcceptButton, so returning early really does keep the form open. Pressing Enter to retry also works.

The case with no users stays Cancel even when AllowRetry is set, because obj is null and no retry can succeed. Pressing Отмена still closes with Cancel through btnCancel.DialogResult, so the user always has a way out. Two comments become inaccurate with this change. The class summary says a wrong password returns Cancel, and the comment before Close() says the dialog closes after either outcome. Both need to mention the new option. A test should cover three cases. With the default, a wrong password still gives Cancel. With AllowRetry = true, a wrong password leaves DialogResult at None and does not set ActiveUser. A correct password after that gives OK.

For example, take a user whose Password is "123" and type "12". With the current lines, or with AllowRetry left false, the result is DialogResult.Cancel and the form closes. With AllowRetry = true, a "Неверный пароль" warning appears, "12" is selected in the password box, and the form stays open. Typing "123" then gives OK and makes that user active.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// Asks for a user and password; a right password makes the user active and returns OK, a
-	/// wrong one returns Cancel.
+	/// wrong one returns Cancel unless AllowRetry is set.
 	/// </summary>
 	public class FormLogin : Form
 	{
+		/// <summary>
+		/// When true, a wrong password shows a warning and keeps the dialog open for another try
+		/// instead of closing it with Cancel.
+		/// </summary>
+		public bool AllowRetry { get; set; }
+
 		private ClassDB DB;
 		private ComboBox cbUser;
 		private TextBox txtPassword;
@@ -51,11 +57,18 @@
 				DB.Users.ActiveUser = obj;
 				DialogResult = DialogResult.OK;
 			}
+			else if (AllowRetry && obj != null)
+			{
+				MessageBox.Show(this, "Неверный пароль", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPassword.SelectAll();
+				txtPassword.Focus();
+				return;
+			}
 			else
 			{
 				DialogResult = DialogResult.Cancel;
 			}
-			// Closes after either outcome, so a wrong password ends the dialog.
+			// Closes after either outcome, so without AllowRetry a wrong password ends the dialog.
 			Close();
 		}
 
